The declaration node and the constant node build their values in scattered steps. One starts from null and reassigns it inside an if. The other creates an empty result and fills its fields one by one. Each value should be formed in one place, so it is easier to see what it holds. Behaviour must stay exactly as it is.

In `_JgF2._dOqw` the initial value is declared as `object value = null;`. It is then overwritten inside `if (_o86H.Count > 0)` with `_o86H[0]._dOqw(interpreter)._ccbA`. In `_zyIU._dOqw` a fresh `_xOtR._OP2K` is created, and `_dOjn` and `_ccbA` are assigned to it on separate lines afterwards. Neither is wrong. Both spread one value over several statements, and in the declaration node the null default and the real value sit far apart.

For the declaration I use a single conditional expression: `_o86H.Count > 0 ? _o86H[0]._dOqw(interpreter)._ccbA : null`. The first child is still evaluated only when it exists, so scripts with no initializer still run no child node and still get null. The existing comment about null for an int declaration stays true, so I keep it beside the expression. For the constant I use an object initializer that sets `_dOjn` and then `_ccbA`, the same order as today. The ternary `_xoiU == null ? null : _xoiU.GetType()` stays as it is rather than switching to a null-conditional operator, so the code relies on no newer language feature than the file already shows.

Examples under both the present and the new code. A declaration of `i` as int with a constant 0 child passes 0 to `_FdJ3`. The same declaration with no child passes null. A constant 0.5 yields a result whose `_dOjn` is double and whose `_ccbA` is 0.5. A null constant yields null for both. The push with `_uH9I` and the pop with `_ackV` keep their places, so a throwing child still leaves the node on the run stack.

The object initializer needs `_OP2K` to have an accessible parameterless constructor and assignable `_dOjn` and `_ccbA`. The current code already relies on both. Existing tests that declare variables with and without an initializer, and that read constants of several types and null, should pass unchanged.

@@ -129,13 +129,9 @@
         public _xOtR._OP2K _dOqw(_xOtR interpreter)
         {
             interpreter._uH9I(this);
-            object value = null;
-            if (_o86H.Count > 0)
-            {
-                // Only the first child is read. With no child the variable holds null, even when
-                // its declared type is int.
-                value = _o86H[0]._dOqw(interpreter)._ccbA;
-            }
+            // Only the first child is read. With no child the variable holds null, even when
+            // its declared type is int.
+            object value = _o86H.Count > 0 ? _o86H[0]._dOqw(interpreter)._ccbA : null;
             // _FdJ3 replaces a same-named variable of the innermost scope and stores the type
             // unchecked. It throws if no scope is open, because it indexes the last scope.
             interpreter._FdJ3(_xlOE, _woUe, value);
@@ -190,11 +186,13 @@
         public _xOtR._OP2K _dOqw(_xOtR interpreter)
         {
             interpreter._uH9I(this);
-            _xOtR._OP2K ret = new _xOtR._OP2K();
             // The type is the value's runtime type, so 2 gives int and 0.5 gives double. A null
             // constant has a null type, which _xoUt turns into object.
-            ret._dOjn = _xoiU == null ? null : _xoiU.GetType();
-            ret._ccbA = _xoiU;
+            var ret = new _xOtR._OP2K
+            {
+                _dOjn = _xoiU == null ? null : _xoiU.GetType(),
+                _ccbA = _xoiU
+            };
             interpreter._ackV(this);
             return ret;
         }
